When the till looks up a seller by code, the record comes back without a display name, so the cashier field on the sale window has nothing to show. Fill that name so staff can tell who is on the till, even when two sellers share a first name.

TOutilVendeur declares NomCompletDuVendeur, but the OutilVendeurs read in CreateOnCode sets only Code_Vendeur, Prenom and Code_Magasin. The name therefore stays null on every seller built there. The sale window assigns OutilVendeur.NomCompletDuVendeur to its ControlCaissier text, and that object probably comes from this read, so the cashier area ends up empty although the seller was found.

The query already returns the code and the first name, and those two are enough for a useful label. A surname would be the more obvious source, but this query selects no such column. Whether the vendeur table has one still has to be checked, and a wrong column name would make the whole seller lookup fail. A first name alone is ambiguous as soon as two sellers share it, so I put the code after it in brackets. I keep NomCompletDuVendeur as a plain public field, so any code that assigns it itself still compiles and its value still wins. The composition goes in a small internal helper on TOutilVendeur, next to the field it serves.

For a row with code 12, first name Marie and no store, the present lines give Prenom "Marie", Code_Magasin "Standard" and a null NomCompletDuVendeur. The new lines give the same first two values and "Marie (12)" for the name. For code 7 with a null first name, Prenom is still "" and the name becomes "7", because a bracketed code after a blank would look broken. A first name made only of spaces is treated the same way, since the helper trims before testing. The trimming affects the label only, and Prenom keeps what the table holds.

The query, the null result for an unknown or non-numeric code and the "Standard" store do not change. A test should pin down the label with a first name, with a null one and with a blank one, and check that Prenom and Code_Magasin come out as before.

@@ -171,8 +171,19 @@
 		public string Code_Vendeur;
 		public string Prenom;
 		public string Code_Magasin;
+		/// <summary>Name shown for the cashier on the sale window.</summary>
 		public string NomCompletDuVendeur;
 		public TMailLettre MALettreImpr = new TMailLettre();
+
+		/// <summary>
+		/// First name followed by the seller's code (two sellers may share a first name), or the
+		/// code alone when there is no first name.
+		/// </summary>
+		internal static string NomAffiche(string Prenom, string Code_Vendeur)
+		{
+			string Nom = (Prenom ?? "").Trim();
+			return Nom == "" ? Code_Vendeur : Nom + " (" + Code_Vendeur + ")";
+		}
 	}
 
 	/// <summary>
@@ -213,7 +224,13 @@
 					string[] Vendeur = LectureCaisse.Ligne(Reader, "SELECT v.code_vendeur, v.prenom, v.no_magasin FROM vendeur AS v WHERE v.code_vendeur = :p0 AND COALESCE(v.quarantaine, 0) = 0", NumCode);
 					if (Vendeur == null) return null;
 					// A seller of no store works for the till's store ("Standard").
-					return new TOutilVendeur() { Code_Vendeur = Vendeur[0], Prenom = Vendeur[1] ?? "", Code_Magasin = Vendeur[2] ?? "Standard" };
+					return new TOutilVendeur()
+					{
+						Code_Vendeur = Vendeur[0],
+						Prenom = Vendeur[1] ?? "",
+						Code_Magasin = Vendeur[2] ?? "Standard",
+						NomCompletDuVendeur = TOutilVendeur.NomAffiche(Vendeur[1], Vendeur[0])
+					};
 				case LibEnumCom.TypeBase.Magasins:
 					// The till's store number (ParamVente.Code_Magasin); none: the store of this post's
 					// till token, the store its sale day is made in (AutoVente, ModifVente).
